The polling interval for quotes and the interval for stats submission are fixed in code: 30 seconds and one minute. A user who wants fresher prices, or less network traffic, cannot change them without rebuilding the add-in.

I'd like an optional plain-text settings file, `settings.txt`, in the add-in's folder under the roaming application data directory. It should accept `UpdatesIntervalSeconds=` and `StatsUpdateIntervalSeconds=` entries, and a valid entry replaces the default. Without the file, or with a broken entry, the add-in must behave exactly as it does today.

Today `CreateDefault` builds the whole configuration from literals in one object initializer. `UpdatesInterval` is `TimeSpan.FromSeconds(30)` and `StatsUpdateInterval` is `TimeSpan.FromMinutes(1)`. After that, the only extra step is looking up `InstalledVersion` from `VersionTxtPath`. Nothing reads user input, so each timing decision is final once the assembly is built.

These intervals matter at runtime. The feed copies `UpdatesInterval` into the Yahoo facade's update interval. The stats class builds its timer from `StatsUpdateInterval.TotalMilliseconds`. Both values are real knobs a user could reasonably want to turn, and turning them needs no new mechanism downstream: only the config object's values have to change.

The add-in already owns `ApplicationDataDir`, its folder under roaming ApplicationData, and keeps its logs there. A small key=value text file in that folder is the most natural home for overrides. It sits beside the existing files, survives reinstalls of the add-in itself, and needs no new dependency. I am not touching `StocksLimit` or `OptionsLimit`. Those caps are enforced elsewhere as policy, and only the two timing values become overridable.

I could have used environment variables or a second `VersionTxt`-style positional format. Environment variables are awkward to set for an Excel process and invisible to the user afterwards. Positional lines, as `VersionTxt.Parse` uses, break as soon as one entry is omitted. Named keys let a user set just one value. I expose the location as a computed `SettingsPath`, built like `LogsDir`, so it follows `ApplicationDataDir` the same way. The reading happens in a public instance method, `ApplyOverrides`. `CreateDefault` calls it after the initializer and before the version lookup. That keeps the defaults in one place and lets a test build a config, point `ApplicationDataDir` at a temp folder, and apply a file on its own.

Parsing is strict so that a typo can never make things worse than the defaults. Lines are trimmed. Blank lines and lines starting with '#' are skipped. A line without '=' is skipped, and so is a line where '=' comes first, so the key is empty. Keys are compared case-insensitively. The value must parse with `NumberStyles.None` under the invariant culture, which rules out signs, decimals, exponents and thousands separators. It must also lie between 1 and 86400 seconds. The upper bound is deliberate. The stats timer takes its interval in milliseconds, and a Timers timer rejects intervals above `int.MaxValue` milliseconds, roughly 24.8 days. Capping at one day keeps any accepted value well inside that, and it is also a sane ceiling for a quote feed. Unknown keys are ignored, so a file written for a later build still loads. When a key repeats, the last valid line wins.

The file is optional. `ApplicationDataDir` may not even exist yet, because the feed creates it only later. So the method returns early when `File.Exists` is false. If the file exists but cannot be read, for example because it is locked, an `IOException` is caught and the defaults stay. An unreadable preferences file should not stop the add-in from loading. `File.ReadAllLines` handles both LF and CRLF endings and a UTF-8 byte order mark, so files saved from Notepad work.

Some concrete cases. With no file, `UpdatesInterval` stays 30 seconds and `StatsUpdateInterval` stays 1 minute, exactly as now. A file containing "UpdatesIntervalSeconds = 10" currently has no effect. With the new code it yields a 10-second `UpdatesInterval`, because both key and value are trimmed. "statsupdateintervalseconds=300" sets `StatsUpdateInterval` to 5 minutes. "UpdatesIntervalSeconds=-5", "UpdatesIntervalSeconds=0", "UpdatesIntervalSeconds=2.5" and "UpdatesIntervalSeconds=90000" are all skipped, leaving 30 seconds.

Nothing that callers see changes shape. Every existing property keeps its name, type and default. `VersionTxt` is untouched, and `CreateDefault` still returns a config with `InstalledVersion` filled in. The file header comment and the interval properties' documentation need updating so they no longer imply the values are purely fixed. The `using System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

A test should cover the following. A missing file leaves both intervals at their defaults. Each key with a valid value changes only its own property. Mixed case and spaces around '=' are accepted. Comments, blank lines and unknown keys are ignored. Zero, negative, fractional and above-one-day values leave the default in place. A repeated key takes the last valid value. `StocksLimit` and `OptionsLimit` keep 200 and 2000 whatever the file says.

@@ -1,10 +1,12 @@
 /*
  * Holds the add-in's settings and the parsed contents of a two-line version file. CreateDefault
  * fills fixed defaults, places the data folder under the user's roaming ApplicationData, and puts
- * version.txt beside the YahooFacade assembly. It then asks UpdateChecker to read the installed
- * version from that path.
+ * version.txt beside the YahooFacade assembly. It then applies any interval overrides found in an
+ * optional settings.txt in the data folder, and asks UpdateChecker to read the installed version
+ * from the version.txt path.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ExcelMarketFeedLib.Yahoo;
 
@@ -53,9 +55,21 @@
         /// Computed on every read, so it follows any later change to ApplicationDataDir.
         /// </summary>
         public string LogsDir => Path.Combine(ApplicationDataDir, "logs");
+
+        /// <summary>
+        /// Optional key=value file in ApplicationDataDir whose entries override the default intervals.
+        /// Computed on every read, like LogsDir.
+        /// </summary>
+        public string SettingsPath => Path.Combine(ApplicationDataDir, "settings.txt");
         public int StocksLimit { get; set; }
         public int OptionsLimit { get; set; }
+        /// <summary>
+        /// Defaults to 30 seconds; settings.txt may override it with UpdatesIntervalSeconds.
+        /// </summary>
         public TimeSpan UpdatesInterval { get; set; }
+        /// <summary>
+        /// Defaults to 1 minute; settings.txt may override it with StatsUpdateIntervalSeconds.
+        /// </summary>
         public TimeSpan StatsUpdateInterval { get; set; }
         public string StatsUpdateUrl { get; set; }
         public VersionTxt InstalledVersion { get; set; }
@@ -76,11 +90,63 @@
                 StatsUpdateInterval = TimeSpan.FromMinutes(1),
                 StatsUpdateUrl = "https://addin-updates.example/submit-stats/",
             };
+            // Overrides are applied after the initializer so the defaults above stay in one place.
+            config.ApplyOverrides();
             // Assigned after the initializer because the lookup needs VersionTxtPath to be set
             // first.
             config.InstalledVersion = new UpdateChecker().GetInstalledVersion(config.VersionTxtPath);
 
             return config;
         }
+
+        /// <summary>
+        /// Reads SettingsPath if it exists and replaces the intervals named there. Blank lines, lines
+        /// starting with '#', unknown keys and values that are not whole seconds from 1 to 86400 are
+        /// skipped, so a broken entry keeps its default. Keys are case-insensitive; the last valid
+        /// entry for a key wins.
+        /// </summary>
+        public void ApplyOverrides()
+        {
+            const int maxIntervalSeconds = 24 * 60 * 60;
+            if (!File.Exists(SettingsPath))
+                return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(SettingsPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                var key = line.Substring(0, separator).Trim().ToLowerInvariant();
+                int seconds;
+                if (!int.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > maxIntervalSeconds)
+                    continue;
+
+                switch (key)
+                {
+                    case "updatesintervalseconds":
+                        UpdatesInterval = TimeSpan.FromSeconds(seconds);
+                        break;
+                    case "statsupdateintervalseconds":
+                        StatsUpdateInterval = TimeSpan.FromSeconds(seconds);
+                        break;
+                }
+            }
+        }
     }
 }
